Showing an interstitial only works if a loaded ad is already held; asked a moment too early, the show call silently does nothing. Callers then have to watch for the load themselves and show the ad by hand. We want callers to be able to ask for an ad to be shown as soon as it is ready, with a limit on how long they will wait, so that it never pops up long after the player has moved on. They should be able to withdraw that wish and to ask whether it still stands. An ad loading too late stays available as usual. Existing calls keep working as they do.

The gap is in ShowXLinkInterstitial. Its whole body sits under a check that InterstitialState equals HaveInterstitial. In any other state the method falls through: no exception, no return value, nothing remembered. A caller who asks while the ad is still loading has asked for nothing, and cannot tell that from the call.

The other half is the loaded handler. It moves the state to HaveInterstitial and sets IsClickable to true, which suits a button that lights up and waits for a tap. It does not suit a flow that has already decided to show an ad, because that flow has to catch the load and call the show method itself. Every such caller would need its own flag for the wish, and its own rule for when the wish has gone stale.

So I want the service to remember the wish. ShowXLinkInterstitialWhenReady shows at once if an ad is held, and otherwise records a pending show and calls RequestXLinkInterstitial. The loaded handler then looks at the pending show and goes straight to ShowXLinkInterstitial. Going through that method matters: it sets sessionService.OverrideNecessaryRestart to true before the ad appears, and a second route to the plugin would have to repeat that.

I considered making ShowXLinkInterstitial itself remember an early call. That would be shorter, but it changes what a present call means: today an early call is harmless, and some caller may rely on that, for instance by calling it without looking at the state first. An ad appearing seconds later there would be a surprise, so the waiting behaviour gets its own entry point.

A pending show without a limit would be worse than none. A load can take long on a poor connection, and a full-screen ad in the middle of something else is exactly what nobody wants. The method therefore takes maxWaitSeconds, and I store a deadline computed from Time.realtimeSinceStartup. That clock ignores the time scale, so a game that freezes its time scale behind a loading panel does not also freeze the limit.

Take a caller who asks at 100 seconds on that clock, with the ad arriving at 103. Under the present lines, ShowXLinkInterstitial at 100 does nothing, and at 103 the handler only sets IsClickable to true; the ad stays unseen until somebody calls again. Under the new lines, a wait of 5 gives a deadline of 105. At 103 IsWaitingToShow is true, so the ad is shown and IsClickable is left alone.

If the same ad arrives at 108 instead, IsWaitingToShow is false because 108 is not below 105. The handler clears the pending show and sets IsClickable to true, just as a plain load does now. The late ad is not wasted: the state is HaveInterstitial, and an ordinary show call can use it.

Leaving IsClickable untouched on the direct route is deliberate. Its setter probably notifies listeners, and lighting a button for an ad that is about to cover the screen would be misleading. A caller using only the present methods never has a pending show, so for them a load still ends with IsClickable set to true.

Failure and expiry both end in OnReturnControl. Once control has gone back to the caller, a wish from before that point should not fire on some later load, so both handlers drop it. The order counts: I clear before raising OnReturnControl, because a subscriber may well ask again from inside that callback. Clearing afterwards would wipe the fresh wish along with the old one.

The comparison with the deadline is strict, which settles the odd inputs. A wait of zero or less never counts as waiting, so the call shows a held ad or else merely requests one. float.PositiveInfinity yields an infinite deadline and therefore waits until an answer comes. A second call while waiting simply replaces the deadline, so the latest caller decides. I expect RequestXLinkInterstitial to ignore a call while a request is already running, which lets the new method join an earlier request; that is worth checking alongside this.

While an ad is on screen, in the ShowingInterstitial state, the new method returns without doing anything. Queuing a second ad behind the one the player is looking at is not what as soon as it is ready should mean. Any successful ShowXLinkInterstitial also clears the pending show, so one wish leads to at most one ad, whether it is met by the load or by a direct call.

The limit has one consequence I want stated in the comments. Nothing here runs every frame, so no event is raised at the moment the wait runs out; the deadline is only looked at when something asks. IsWaitingToShow is public for that reason: a caller with a loading panel can poll it and close the panel when it turns false. CancelShowWhenReady covers the player leaving early. It drops the wish but lets the request continue, so the ad can still be used later. A timer would need an object that gets updates, which is too much machinery for this.

Cleanup drops the pending show next to resetting IsDismissed, so nothing waiting outlives the service's working life. The opening comment also needs to describe the new route, since it sets out the order in which callers use the methods. Callers that hold the service through an interface will probably need the new members declared there before they can use them; that is a separate step and does not affect existing calls.

Tests should pin down the load before and after the deadline, including that IsClickable is raised only in the late case. They should also cover cancelling before the load, a failure followed by a later load that must not show anything, and a new wish made from inside OnReturnControl that must survive. Finally, a plain ShowXLinkInterstitial made too early must still leave nothing pending, because that is the promise to existing callers.

@@ -4,7 +4,10 @@
  * interstitial events. Those event handlers move the state and raise OnReturnControl or
  * OnClickableStateChange. Callers request with RequestXLinkInterstitial, check
  * IsXLinkInterstitialReady, then call ShowXLinkInterstitial, which does nothing unless a loaded ad
- * is held. Cleanup removes the subscriptions and resets the plugin.
+ * is held. Callers that do not want to watch for the load use ShowXLinkInterstitialWhenReady
+ * instead: it requests an ad if needed and shows it on load, provided the load comes within the
+ * given time. IsWaitingToShow tells whether such a show is still due, CancelShowWhenReady drops it.
+ * Cleanup removes the subscriptions, drops a pending show and resets the plugin.
  */
 using System;
 using MinMVC;
@@ -89,6 +92,24 @@
 		}
 
 		bool isClickable;
+
+		// Set by ShowXLinkInterstitialWhenReady until an ad is shown, the request ends without one
+		// or the caller cancels.
+		bool isShowPending;
+
+		// Value of Time.realtimeSinceStartup from which a pending show no longer counts. Real time
+		// is used so that a changed time scale does not stretch the wait.
+		float showDeadline;
+
+		/// <summary>
+		/// True while an ad that finishes loading would be shown at once. Turns false by itself when
+		/// the wait runs out. No event is raised at that moment, so callers that display a loading
+		/// panel should poll this.
+		/// </summary>
+		public bool IsWaitingToShow
+		{
+			get { return isShowPending && Time.realtimeSinceStartup < showDeadline; }
+		}
 
 		[Cleanup]
 		void Cleanup()
@@ -103,6 +124,7 @@
 			// OnReturnControl keeps its subscribers.
 			OnClickableStateChange = (a) => { };
 			IsDismissed = false;
+			ClearPendingShow();
 			MoPub.Cleanup();
 		}
 
@@ -150,10 +172,60 @@
 			return "language:" + crowdinLocale;
 		}
 
+		/// <summary>
+		/// Shows the loaded ad at once if there is one. Otherwise requests an ad and shows it as
+		/// soon as it has loaded, provided that happens within maxWaitSeconds.
+		/// An ad that loads later than that is kept and becomes clickable, as after a plain request.
+		/// If the request fails, the pending show is dropped and OnReturnControl is raised.
+		/// Calling this again while waiting replaces the earlier time limit. While an ad is on
+		/// screen the call does nothing.
+		/// </summary>
+		/// <param name="maxWaitSeconds">
+		/// Longest wait in real seconds. Zero or less never waits: without a loaded ad the call then
+		/// only requests one. float.PositiveInfinity waits until the request is answered.
+		/// </param>
+		public void ShowXLinkInterstitialWhenReady(float maxWaitSeconds)
+		{
+			if (InterstitialState == State.ShowingInterstitial)
+			{
+				return;
+			}
+			if (InterstitialState == State.HaveInterstitial)
+			{
+				ShowXLinkInterstitial();
+				return;
+			}
+			// The wish is stored before the request goes out, so the answer always finds it.
+			showDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+			isShowPending = true;
+			RequestXLinkInterstitial();
+		}
+
+		/// <summary>
+		/// Drops a show that is still waiting for its ad. The request itself goes on, so the ad can
+		/// still be shown later with ShowXLinkInterstitial. Does nothing when no show is waiting.
+		/// </summary>
+		public void CancelShowWhenReady()
+		{
+			ClearPendingShow();
+		}
+
+		void ClearPendingShow()
+		{
+			isShowPending = false;
+			showDeadline = 0f;
+		}
+
+		/// <summary>
+		/// Shows the loaded ad, or does nothing if none is held. An early call is not remembered;
+		/// use ShowXLinkInterstitialWhenReady for that.
+		/// </summary>
 		public void ShowXLinkInterstitial()
 		{
 			if (InterstitialState == State.HaveInterstitial)
 			{
+				// This show also answers a pending one, so one wish never leads to two ads.
+				ClearPendingShow();
 				// The session flag is raised before the ad is shown.
 				sessionService.OverrideNecessaryRestart = true;
 				MoPub.showInterstitialAd(InterstitialAdUnit);
@@ -168,6 +240,15 @@
 		private void onInterstitialLoadedEvent(string height)
 		{
 			InterstitialState = State.HaveInterstitial;
+			if (IsWaitingToShow)
+			{
+				// The ad goes straight to the screen, so there is nothing to click and the
+				// clickable state stays as it is.
+				ShowXLinkInterstitial();
+				return;
+			}
+			// A show whose time has run out is dropped; the ad waits for a click like any other.
+			ClearPendingShow();
 			IsClickable = true;
 		}
 
@@ -178,6 +259,8 @@
 		private void onInterstitialFailedEvent(string errorMsg)
 		{
 			InterstitialState = State.InterstitialFailed;
+			// Cleared before OnReturnControl, so a subscriber can ask for a new show from there.
+			ClearPendingShow();
 			OnReturnControl();
 			AlsanorDebug.Log(">>> FAILED to load interstitial.");
 		}
@@ -207,6 +290,8 @@
 		private void onInterstitialExpiredEvent(string adUnitId)
 		{
 			InterstitialState = State.Idle;
+			// Control goes back to the caller, so no later load may show an ad for the old wish.
+			ClearPendingShow();
 			OnReturnControl();
 			AlsanorDebug.Log(">>> EXPIRED interstitial.");
 		}
